Simplify how survivors are built in SurvivorFactory. Creating an active survivor is one long method that repeats the same path into the balance values for every stat, and it ends in a nested block deciding whether the survivor belongs to a spot or to the village. The rule that a template is either locked or unlocked is also written out separately in two places, so the two can drift apart. We want each rule stated once and the creation steps easy to read. Behaviour must stay exactly as it is, for callers and for the entities produced.

Three separate things make this class harder to change than it should be. The walk into the balance data is repeated, the locked and unlocked pair is handled by hand in two methods, and the choice of what a survivor's lifetime depends on sits inline near the end of Create. None of them is a bug today. Each is a spot where a later change can easily be made in one place and missed in another.

The repetition is the most visible part. Create stores survivorBalanceEntity.survivorBalanceValues.value in a local, and every reader then goes through survivorBalanceValues.session. That happens for the skill id, the adrenaline max, all twelve stat service calls and both hearing values, which makes sixteen reads. In these lines nothing is taken from the values object except its session, so the local stops one step too early.

I move that step into the local: it becomes session and holds the session values directly. A call such as CreateSurvivorAccuracyStat then ends in session.accuracyBonus, and the part that differs from its neighbours is what the eye lands on. The services, their order and their arguments stay as they are, so each stat still gets the number it gets now.

One small timing detail comes with this. The session member is now read before the survivor entity is created, where today the first read comes later. For any usable balance entry that makes no difference. A missing balance entity still fails in the same statement as now, because both forms dereference survivorBalanceEntity there. Only a values object that is itself null would fail slightly earlier, and I expect balance data never to look like that.

The second matter is the lock state. CreateTemplate has an if and else that sets isSurvivorUnlocked to true in one branch and isSurvivorLocked to true in the other. Create, on finding an existing template outside a stranger village, sets isSurvivorLocked to false and isSurvivorUnlocked to true. These are two spellings of one rule: the flags are opposites. A private method, SetUnlocked, takes the template entity and a bool and writes both flags from it.

Take CreateTemplate with unlocked equal to false. The present code takes the else branch, sets isSurvivorLocked to true and leaves isSurvivorUnlocked alone on an entity that has just been created. The new code assigns true to isSurvivorLocked and false to isSurvivorUnlocked. The outcome is the same: locked is set and unlocked is not. With unlocked equal to true the two swap roles, and again exactly one flag ends up set.

The only new thing there is assigning false to a flag that was never set. These flags look like ordinary generated entity flags, where such an assignment probably does nothing. Create relies on the same behaviour already, since it clears isSurvivorLocked on any existing template without first checking whether it is locked. I keep the order Create uses, locked first and then unlocked, so an existing template passes through the same two assignments in the same sequence.

I consider folding the hired flag into the same method and decide against it. Marking isMercenaryHired depends on the template being a mercenary and happens only for a template that already exists. CreateTemplate must not start doing it, so it stays next to the call in Create. SetUnlocked stays limited to the pair that really is shared.

The third matter is the lifetime decision. At present Create looks up the spot, tests survivor.isAvailableForNight together with a non-null spot, and either stations the survivor there or makes it depend on the village. That is a self-contained question needing only the core context, the new entity and the saved config. I give it its own private method, AttachToSpotOrVillage, which Create calls at the same point, before the hearing values are set.

Inside that method I turn the condition around. If the survivor is not available for the night, or there is no spot, it gets the village dependency and the method returns. What follows is the stationed case without an else around it. The spot id is read once into a local, because the present code fetches spotEntity.id.value three times in a row for the stationing, the parent and the dependency.

Two inputs check the inversion. A survivor with isAvailableForNight true and a stationedInSpotId that matches no spot has spotEntity null. Today the condition is false and the else adds the village dependency; in the new form the second half of the guard is true and the same dependency is added. A survivor with isAvailableForNight false and a spot that does exist also goes to the village in both forms. Only when both hold does it gain the spot's id as station, parent and dependency. The lookup still runs for every survivor, as it does now, so whatever it does with an unusual id is unchanged.

I also think about moving the twelve stat calls into a method of their own. It would need the context, the entity, the session values and the provider passed in, and it would contain the same flat list. Driving them from a table of delegates would be worse, since each service has its own method name and the compiler currently checks every pairing. With the path shortened, the list is plain enough to stay where it is.

Nothing outside the class has to follow. The signature of Create, including its separate stat service parameters, is left alone, because trimming it would reach into callers and probably an interface. Main builds the factory with new SurvivorFactory() and no arguments. That still compiles, since I add no constructor and no state, and both new methods are private and static.

A test for this should pin results, not structure. For templates, it should create one with each value of unlocked and check that exactly one of the two flags is set, then build a survivor over an existing locked template outside a stranger village and check that the pair flips. For lifetimes, it should cover the four combinations of night availability and spot presence, and check isSaveOnDefeat with a spot that has isSaveSurvivorOnDefeat and with one that does not. Giving every session value a distinct number would catch a stat wired to the wrong field, which is the slip most likely in this kind of rewrite.

@@ -27,14 +27,7 @@
             survivorEntity.isSelectableAtDay = true;
             // Exactly one of the unlocked and locked flags is set here, so a fresh template is
             // never marked both or neither.
-            if (unlocked)
-            {
-                survivorEntity.isSurvivorUnlocked = true;
-            }
-            else
-            {
-                survivorEntity.isSurvivorLocked = true;
-            }
+            SetUnlocked(survivorEntity, unlocked);
 
             // The mercenary flag is read from the balance entity itself, not from its values
             // object.
@@ -52,7 +45,7 @@
         public CoreEntity Create(CoreContext coreContext, MetaContext metaContext, IMoveSpeedStatService moveSpeedStatService, IBuildResourceEfficiencyStatService buildResourceEfficiencyStatService, IBuildSpeedStatService buildSpeedStatService, SurvivorId survivorId, SurvivorConfig survivor, ISurvivorStatEffectsServicesProvider statEffectsServicesProvider)
         {
             var survivorBalanceEntity = metaContext.GetEntityWithSurvivorBalanceValues(survivor.templateId);
-            var survivorBalanceValues = survivorBalanceEntity.survivorBalanceValues.value;
+            var session = survivorBalanceEntity.survivorBalanceValues.value.session;
 
             var survivorEntity = coreContext.CreateEntity();
             survivorEntity.AddSurvivor(survivorId);
@@ -69,8 +62,7 @@
             }
             else if (!coreContext.isStrangerVillage)
             {
-                survivorSelectionEntity.isSurvivorLocked = false;
-                survivorSelectionEntity.isSurvivorUnlocked = true;
+                SetUnlocked(survivorSelectionEntity, true);
                 // Only an existing mercenary template is marked hired here; a template created
                 // just above gets no hired flag in this call.
                 if (survivorSelectionEntity.isMercenary)
@@ -82,7 +74,7 @@
             // The survivor keeps its template entity's id, and that entity exists at this point
             // whichever branch ran.
             survivorEntity.AddActiveSurvivor(survivorSelectionEntity.id.value);
-            survivorEntity.AddSurvivorSkill(survivorBalanceValues.session.survivorSkillId);
+            survivorEntity.AddSurvivorSkill(session.survivorSkillId);
             survivorEntity.AddSurvivorStatus(survivor.status);
             survivorEntity.AddLocalTransform(System.Numerics.Transform2D.Identity);
             survivorEntity.AddLocalAttackRange(Shape2D.Cone(System.Numerics.Vector2.Zero, 0, 0, 0));
@@ -91,7 +83,7 @@
             survivorEntity.AddLevel(survivor.level.level);
             survivorEntity.AddExperience(survivor.level.experience);
             survivorEntity.isAvailableForNight = survivor.isAvailableForNight;
-            survivorEntity.AddAdrenalineMax(survivorBalanceValues.session.adrenalineMax);
+            survivorEntity.AddAdrenalineMax(session.adrenalineMax);
             survivorEntity.AddSurvivorState(SurvivorStates.Idle);
             // Base stats are copied one component each from the saved config. The stat boost
             // effects in EffectFactory target weapons, eyesight, speed and morale.
@@ -107,59 +99,76 @@
             // positionSwitchTimeReduction feeds the move speed stat, and resourceCostReduction
             // feeds the build resource efficiency stat.
             statEffectsServicesProvider.SurvivorAccuracyStatService.CreateSurvivorAccuracyStat(coreContext, survivorEntity,
-                survivorBalanceValues.session.accuracyBonus);
+                session.accuracyBonus);
             statEffectsServicesProvider.BuildSpeedStatService.CreateBuildSpeedStat(coreContext, survivorEntity,
-                survivorBalanceValues.session.buildTimeReduction);
+                session.buildTimeReduction);
             statEffectsServicesProvider.SurvivorCritChanceStatService.CreateSurvivorCritChanceStat(coreContext,
-                survivorEntity, survivorBalanceValues.session.criticalHitChanceBonus);
+                survivorEntity, session.criticalHitChanceBonus);
             statEffectsServicesProvider.SurvivorCritDamageBonusStatService.CreateSurvivorCritDamageBonusStat(coreContext,
-                survivorEntity, survivorBalanceValues.session.criticalHitDamageBonus);
+                survivorEntity, session.criticalHitDamageBonus);
             statEffectsServicesProvider.SurvivorDamageBonusStatService.CreateSurvivorDamageBonusStat(coreContext,
-                survivorEntity, survivorBalanceValues.session.damageBonus);
+                survivorEntity, session.damageBonus);
             statEffectsServicesProvider.MissionSuccessBonusStatService.CreateMissionSuccessBonusStat(coreContext,
-                survivorEntity, survivorBalanceValues.session.missionSuccessBonus);
+                survivorEntity, session.missionSuccessBonus);
             statEffectsServicesProvider.MoveSpeedStatService.CreateMoveSpeedStat(coreContext, survivorEntity,
-                survivorBalanceValues.session.positionSwitchTimeReduction);
+                session.positionSwitchTimeReduction);
             statEffectsServicesProvider.BuildResourceEfficiencyStatService.CreateBuildResourceEfficiencyStat(coreContext,
-                survivorEntity, survivorBalanceValues.session.resourceCostReduction);
+                survivorEntity, session.resourceCostReduction);
             statEffectsServicesProvider.SurvivorWalkSpeedStatService.CreateSurvivorWalkSpeedStat(coreContext,
-                survivorEntity, survivorBalanceValues.session.walkSpeedBonus);
+                survivorEntity, session.walkSpeedBonus);
             
             statEffectsServicesProvider.AdrenalineActiveGainStatService.CreateAdrenalineActiveGainStat(coreContext, 
-                survivorEntity, survivorBalanceValues.session.adrenalineGain);
+                survivorEntity, session.adrenalineGain);
             statEffectsServicesProvider.AdrenalinePassiveGainStatService.CreateAdrenalinePassiveGainStat(coreContext,
-                survivorEntity, survivorBalanceValues.session.passiveAdrenalineGain);
+                survivorEntity, session.passiveAdrenalineGain);
             statEffectsServicesProvider.AdrenalineRecoveryRateStatService.CreateAdrenalineRecoveryRateStat(coreContext,
-                survivorEntity, survivorBalanceValues.session.recoveryRate);
+                survivorEntity, session.recoveryRate);
             
+            AttachToSpotOrVillage(coreContext, survivorEntity, survivor);
+
+            survivorEntity.isCanHearNoise = session.canHearNoise;
+            // The hear-noise shape is added even when canHearNoise is false.
+            survivorEntity.AddHearNoiseShape(session.hearNoiseShape.CreateShape2D());
+            return survivorEntity;
+        }
+
+        /// <summary>
+        /// Keeps the locked and unlocked flags of a template entity opposite to each other.
+        /// </summary>
+        private static void SetUnlocked(CoreEntity templateEntity, bool unlocked)
+        {
+            templateEntity.isSurvivorLocked = !unlocked;
+            templateEntity.isSurvivorUnlocked = unlocked;
+        }
+
+        /// <summary>
+        /// Ties the survivor's lifetime to its spot if it is stationed in one, otherwise to the
+        /// village.
+        /// </summary>
+        private static void AttachToSpotOrVillage(CoreContext coreContext, CoreEntity survivorEntity,
+            SurvivorConfig survivor)
+        {
             // The spot is looked up for every survivor, but the result is used only together with
             // the night availability flag.
             var spotEntity = coreContext.GetEntityWithSurvivorSpot(survivor.stationedInSpotId);
-            // Only a night-available survivor with an existing spot is stationed there. It becomes
-            // a child of the spot and depends on it, so its lifetime follows the spot rather than
-            // the village.
-            if (survivor.isAvailableForNight && spotEntity != null)
-            {
-                survivorEntity.AddStationedInSurvivorSpot(spotEntity.id.value);
-                survivorEntity.AddChildOf(spotEntity.id.value);
-
-                survivorEntity.AddDependency(spotEntity.id.value);
-                // Save-on-defeat is copied only when true; otherwise the flag keeps its default.
-                if (spotEntity.isSaveSurvivorOnDefeat)
-                {
-                    survivorEntity.isSaveOnDefeat = true;
-                }
-            }
-            else
+            if (!survivor.isAvailableForNight || spotEntity == null)
             {
                 //all survivors should be dependent on the village, so that they are removed when it is destroyed
                 survivorEntity.AddDependency(coreContext.villageEntity.id.value);
+                return;
             }
 
-            survivorEntity.isCanHearNoise = survivorBalanceValues.session.canHearNoise;
-            // The hear-noise shape is added even when canHearNoise is false.
-            survivorEntity.AddHearNoiseShape(survivorBalanceValues.session.hearNoiseShape.CreateShape2D());
-            return survivorEntity;
+            // A stationed survivor becomes a child of the spot and depends on it, so its lifetime
+            // follows the spot rather than the village.
+            var spotId = spotEntity.id.value;
+            survivorEntity.AddStationedInSurvivorSpot(spotId);
+            survivorEntity.AddChildOf(spotId);
+            survivorEntity.AddDependency(spotId);
+            // Save-on-defeat is copied only when true; otherwise the flag keeps its default.
+            if (spotEntity.isSaveSurvivorOnDefeat)
+            {
+                survivorEntity.isSaveOnDefeat = true;
+            }
         }
     }
 }
